Stopping schematics in bulk can miss some of them. When a schematic leaves its group's list as it stops, the one behind it is passed over: stopping everything then discards it without ever stopping it, and stopping by asset leaves it running. Every matching schematic held when stopping begins, and not already removed by then, should be stopped. Ones started only because another stopped need not be caught.

StopAll and DoStop both walk a live list with a rising index and call Stop on each entry. That is safe only if Stop leaves the list alone. Schematic calls Remove(this) on UpdateMachines and FixedUpdateMachines and RemovePriority(this) on LateUpdateMachines, and I take it those calls are probably reached from its stop path. Outside a Tick such a removal probably edits the list at once, so the following entries shift down by one while the index still moves up, and the neighbour is never looked at. During a Tick removals are probably held back, which would hide the problem there.

Take machines holding A, B and C, each removing itself on Stop. At index 0 A stops and the list becomes B, C; at index 1 C stops and the list becomes B; at index 2 the loop ends. B never gets its Stop, and the Clear that follows throws it away silently. For DoStop, take A and B of the same asset and a null machineObject, which is one way StopMachineNode calls in: A stops, B moves to index 0, the index is 1, and B simply carries on. Walking a copy, the first case stops A, B and C in that order, and the second stops both.

Counting backwards would also survive self-removal, but it reverses the order in which schematics stop, and it still goes wrong if one Stop takes several entries out. Draining the list until it is empty keeps the order, but could run forever if stopping one schematic starts a fresh one. A copy has a fixed length, so the walk always ends. Both loops need it, StopAll for its two lists through one small helper, and DoStop with its own filter.

A copy brings one new risk: stopping A may also take B out of the live list, and the copy still holds B. Today the loop would not touch B after that, so I check that the live list still contains the entry before calling Stop. In DoStop that check comes before MachineObject is read, since a schematic that has already ended may no longer have usable data there. The null test stays first. The check makes the walk quadratic at worst, which I accept for an occasional bulk stop. Entries appended to the list being walked are no longer reached; today that depends on how far the index has got. StopAll still clears its lists afterwards, so such latecomers are dropped from them, not stopped.

A test should put three self-removing schematics in a group outside a Tick, call StopAll, and expect one Stop each in list order and a Count of zero. A second should stop by asset with two adjacent matches and one schematic of another asset, expecting only the matches to stop. A third should have one Stop remove its neighbour and expect no further Stop on that neighbour. The comment in DoStop saying matches stay in the list also needs rewording, because it is only DoStop itself that leaves them there.

@@ -268,10 +268,7 @@
 					priorityMachines.AddRange(addPriorityMachines);
 					addPriorityMachines.Clear();
 				}
-				for(int i = 0 ; i < priorityMachines.Count ; i++)
-				{
-					priorityMachines[i].Stop();
-				}
+				StopEach(priorityMachines);
 				priorityMachines.Clear();
 				removePriorityMachines.Clear();
 				priorityChanged = false;
@@ -281,10 +278,7 @@
 					machines.AddRange(addMachines);
 					addMachines.Clear();
 				}
-				for(int i = 0 ; i < machines.Count ; i++)
-				{
-					machines[i].Stop();
-				}
+				StopEach(machines);
 				machines.Clear();
 				removeMachines.Clear();
 			}
@@ -295,15 +289,34 @@
 				DoStop(priorityMachines, schematicAsset, machineObject);
 			}
 			
+			/// <summary>
+			/// Walks a copy, because a schematic can leave the list while it is being stopped; ones
+			/// that another schematic's stop already took out are skipped.
+			/// </summary>
+			private void StopEach(List<Schematic> list)
+			{
+				List<Schematic> running = new List<Schematic>(list);
+				for(int i = 0; i < running.Count; i++)
+				{
+					if(list.Contains(running[i]))
+					{
+						running[i].Stop();
+					}
+				}
+			}
+			
 			private void DoStop(List<Schematic> list, MakinomSchematicAsset schematicAsset, object machineObject)
 			{
-				for(int i = 0; i < list.Count; i++)
+				// Walks a copy for the same reason as StopEach.
+				List<Schematic> running = new List<Schematic>(list);
+				for(int i = 0; i < running.Count; i++)
 				{
 					// A null machineObject matches every schematic of the asset; matches are
-					// stopped but stay in the list.
-					if(list[i] != null && list[i].Asset == schematicAsset && (machineObject == null || list[i].MachineObject.Contains(machineObject)))
+					// stopped, but this method does not take them out of the list itself.
+					Schematic machine = running[i];
+					if(machine != null && machine.Asset == schematicAsset && list.Contains(machine) && (machineObject == null || machine.MachineObject.Contains(machineObject)))
 					{
-						list[i].Stop();
+						machine.Stop();
 					}
 				}
 			}
